The 200 ms limit on tab switching discards changes it should let through. Opening a folder from search, or asking for a tab by message, shortly after another switch is silently lost. For a search folder, the channel list has already been cleared by then and the folder loads on a tab nobody was taken to. The limit also follows the wall clock, so setting the clock back blocks switching until the time catches up. Those two requests should always take effect, and clock changes should not matter. Directly assigned tab changes must stay limited as today.

The throttle in the SelectedTabIndex setter is marked as a workaround against switching faster than 200 ms. It compares DateTime.Now with _selectedIndexAssignTime and returns if the difference is below SelectedTabChangeDelta. Nothing is queued and nothing is reported, so the caller cannot tell that its assignment had no effect. That is acceptable for someone clicking quickly through tabs, because they see the result and click again. It is not acceptable for code that assigns once and carries on as if the switch had happened.

Two callers inside this class do exactly that. The ChangeTabIndexMessage handler assigns message.TabIndex through the property, and its comment says outright that the throttle applies to messenger requests. OpenFolderFromSearchTab is worse, because the assignment comes after a series of side effects: it marks the search tab as left for a folder, turns on the spinner, clears ChannelTabViewModel.ChannelNodes, and only then tries to select Channels. If the throttle rejects that, the method still awaits the folder load, and the state describes a switch that never took place.

With values: suppose a tab change finishes at 0 ms and the search folder message arrives at 120 ms. Under the present lines the difference is 120 ms, which is less than 200, so the setter returns before HandleSwitchFromSearch and the selected index keeps its old value, while the channel list is already empty and loading. With the new lines the handler lifts the throttle first, the setter runs in full, and Channels is selected before the folder load starts. A ChangeTabIndexMessage at 120 ms behaves the same way.

The second weakness is the clock itself. DateTime.Now is local time and can move backwards, either because someone corrects the clock or because daylight saving ends. If a change is accepted and the clock then goes back an hour, the subtraction gives about minus one hour. That is also less than 200 ms, so every direct assignment is dropped for roughly an hour. The check is meant to measure elapsed time, so it should use something that only measures elapsed time.

Cleanup already shows that the need for a bypass is understood. It sets _selectedIndexAssignTime to DateTime.MinValue right before it assigns Channels, so that the reset cannot be swallowed. The other two places simply lack the same step. I give that step one home, a private method that lifts the throttle and then assigns the property, and use it in all three places. Cleanup keeps its outcome, and the trick no longer has to be remembered by each caller.

I consider moving the whole setter body into a method and leaving only the throttle in the property. It would work, but it relocates a lot of logic that is not at fault and makes the fix harder to read. Queuing the rejected value and applying it later is another option, but then the folder load in OpenFolderFromSearchTab would start before the switch, and a delayed switch could override something newer the user has chosen. Removing the throttle altogether would bring back whatever it works around, which I do not know well enough to risk.

For the time measurement I use Stopwatch from System.Diagnostics, which needs one more using directive. A stopped stopwatch naturally expresses that no change has been accepted yet, which is the role DateTime.MinValue plays now. The check therefore requires IsRunning as well as an elapsed time below the limit. ElapsedMilliseconds drops the fraction, but against a whole limit that changes nothing: 199.9 ms reads as 199 and is rejected, and exactly 200 ms passes, just as with the TimeSpan comparison.

Negative indexes need a little care. The handler's comment says they are rejected by the setter, and that must remain so for messages. If the new method lifted the throttle and then passed on minus one, the setter would ignore the value but the throttle would stay open, and the next quick click would slip through. So the method returns early for negative values, before touching the stopwatch. A stray message then has no effect at all, as today.

A switch made on behalf of the program still restarts the gap, because the stopwatch is restarted at the end of the setter for every accepted change. A click 100 ms after a search folder opens is therefore still rejected, and one at 250 ms goes through. The restart stays after the event has been raised, so the gap still counts from the end of the change and not from its beginning, and slow listeners do not eat into it.

The public surface does not move. SelectedTabIndex keeps its type and its throttle for anyone who assigns it directly. The login view does that when it selects Channels, and it stays subject to the limit; from the property alone I cannot tell such an assignment from a view binding, so widening the exemption would need a new member, and I leave that out. The visible difference for senders of the two messages is that a request inside the 200 ms window now succeeds.

Several comments become false with this and have to follow: the header sentence about throttling, the summaries on the constant and the time field, the remark in the setter that a blocked assignment may come from a message or code, the mention of a timestamp by the dispatcher call, and the notes in both handlers that call the switch subject to the throttle. Leaving any of them would send the next reader back to the old rule.

A test should accept one tab change and immediately send a ChangeTabIndexMessage for another tab under the same scope, then expect the index to follow. The same setup with OpenFolderFromSearchTabMessage should end on Channels. A direct second assignment in the same window should still be dropped, including straight after a message with a negative index, which pins down the early return. The clock case is hard to provoke without changing system time, so there I rely on Stopwatch being independent of it.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the five tab view models of one scope: it forwards the scope id to each tab, marks
  * only the chosen tab selected, and runs a tab's return command when the user switches to it. Tab
- * changes go through SelectedTabIndex, which throttles rapid switches and notifies listeners
+ * changes go through SelectedTabIndex, which throttles rapid direct assignments but not the
+ * switches this class makes for messenger requests and cleanup. It notifies listeners
  * through SelectedTabIndexChanged and, once initialization has finished, a messenger message under
  * the scope id. DoInitialize registers messenger handlers under ScopeId and loads the Recent and
  * Collections tabs and the search tags in parallel, while the Uploads tab is loaded separately
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -29,15 +31,16 @@
     public class TabsControlViewModel : ErrorMessageViewModel, ITabsControlViewModel
     {
         /// <summary>
-        /// Minimum gap in milliseconds between two accepted SelectedTabIndex assignments.
+        /// Minimum gap in milliseconds between an accepted tab change and the next direct
+        /// SelectedTabIndex assignment.
         /// </summary>
         private const int SelectedTabChangeDelta = 200;
         private readonly ILoggerService _loggerService;
         /// <summary>
-        /// Time of the last accepted tab change; MinValue lets the next assignment through
-        /// immediately.
-        /// </summary>
-        private DateTime _selectedIndexAssignTime = DateTime.MinValue;
+        /// Measures the time since the last accepted tab change, independently of the system
+        /// clock; while it is not running the next assignment is let through immediately.
+        /// </summary>
+        private readonly Stopwatch _tabChangeStopwatch = new Stopwatch();
         private bool _isUploadsTabSelected;
         private int _selectedTabIndex;
         private CancellationTokenSource _tokenSource;
@@ -127,11 +130,11 @@
                 }
 
                 // workaround. Prevent switching faster then 200ms
-                if (DateTime.Now.Subtract(_selectedIndexAssignTime) < TimeSpan.FromMilliseconds(SelectedTabChangeDelta))
+                if (_tabChangeStopwatch.IsRunning && _tabChangeStopwatch.ElapsedMilliseconds < SelectedTabChangeDelta)
                 {
                     // A blocked assignment is dropped, not queued: after a change accepted at 0
-                    // ms, one at 150 ms is lost and one at 250 ms goes through, whether it comes
-                    // from the view, a message or code.
+                    // ms, one at 150 ms is lost and one at 250 ms goes through. Switches that must
+                    // not be lost go through SwitchTabWithoutThrottle.
                     return;
                 }
 
@@ -184,15 +187,15 @@
                 }
 
                 // Dispatcher.CurrentDispatcher belongs to the calling thread, so the event is
-                // raised synchronously on that thread before the timestamp is taken.
+                // raised synchronously on that thread before the stopwatch is restarted.
                 Dispatcher.CurrentDispatcher.Invoke(() =>
                 {
                     OnSelectedTabIndexChanged(value);
                 });
 
-                // The timestamp is set only after all the work, so the 200 ms gap counts from the
-                // end of this change.
-                _selectedIndexAssignTime = DateTime.Now;
+                // The stopwatch is restarted only after all the work, so the 200 ms gap counts
+                // from the end of this change.
+                _tabChangeStopwatch.Restart();
                 // The Uploads flag stays false while the search tab is active, even if Uploads is
                 // the selected index.
                 IsUploadsTabSelected = (value == (int)LannoliaTab.Uploads) && !SearchTabViewModel.SearchTabIsActive;
@@ -222,9 +225,9 @@
 
             Messenger.Default.Register<ChangeTabIndexMessage>(this, ScopeId, (message) =>
             {
-                // Goes through the setter, so the negative-index check and the 200 ms throttle
-                // also apply to messenger requests.
-                SelectedTabIndex = message.TabIndex;
+                // A messenger request is sent only once, so it must not be lost to the 200 ms
+                // throttle; negative indexes are still ignored.
+                SwitchTabWithoutThrottle(message.TabIndex);
             });
             token.ThrowIfCancellationRequested();
             ErrorMessage = null;
@@ -266,10 +269,8 @@
             CollectionsTabViewModel.Cleanup();
             UploadTabViewModel.Cleanup();
             SearchTabViewModel.Cleanup();
-            // Clearing the timestamp lets the following Channels assignment pass the 200 ms
-            // throttle even right after a user switch.
-            _selectedIndexAssignTime = DateTime.MinValue;
-            SelectedTabIndex = (int)LannoliaTab.Channels;
+            // The return to Channels has to happen even right after a user switch.
+            SwitchTabWithoutThrottle((int)LannoliaTab.Channels);
             base.Cleanup();
         }
 
@@ -360,12 +361,28 @@
             SelectedTabIndexChanged?.Invoke(this, new SelectedTabIndexChangedEventArgs(currentSelectedTabIndex));
         }
 
+        /// <summary>
+        /// Changes the tab for a request that must not be lost: the throttle never drops it, but
+        /// the change still restarts the gap for the next direct assignment.
+        /// </summary>
+        private void SwitchTabWithoutThrottle(int tabIndex)
+        {
+            // The setter ignores negative values, so they must not lift the throttle either.
+            if (tabIndex < 0)
+            {
+                return;
+            }
+
+            _tabChangeStopwatch.Reset();
+            SelectedTabIndex = tabIndex;
+        }
+
         private async void OpenFolderFromSearchTab(OpenFolderFromSearchTabMessage arg)
         {
             // Copies the channel path as it was before search, marks the search tab as left for a
             // folder, and clears the channel list with its spinner on before switching, so the
-            // Channels tab shows loading until OpenFolderFromSearchTab finishes; the switch itself
-            // is subject to the 200 ms throttle.
+            // Channels tab shows loading until OpenFolderFromSearchTab finishes; the switch skips
+            // the 200 ms throttle, because all of this state relies on it taking place.
             SearchTabViewModel.PathNodesBeforeSearch = new ObservableCollection<NodeIdTitleModel>(ChannelTabViewModel.PathNodes);
             SearchTabViewModel.IsInsideFolder = true;
             SearchTabViewModel.WasInsideSearchFolder = true;
@@ -375,7 +392,7 @@
             ChannelTabViewModel.IsInitializing = true;
             ChannelTabViewModel.IsSpinnerVisible = true;
             ChannelTabViewModel.ChannelNodes.Clear();
-            SelectedTabIndex = (int)LannoliaTab.Channels;
+            SwitchTabWithoutThrottle((int)LannoliaTab.Channels);
             await ChannelTabViewModel.OpenFolderFromSearchTab(arg.NodeId);
         }
 
